The evasive pip bar accepts both a current and a projected value, but only the current one affects what the player sees. When the two differ, the bar looks exactly as if no projection had been given, so nobody can see what an action would do to evasion. The bar should preview the difference: pips that would be gained and pips that would be lost must both be visible, and must be distinguishable from settled pips and from each other. Gained pips should show the COIL charge colour the projected total would reach. When both values match, the bar must look as it does today.

The bar takes two numbers, a current and a projected pip value, and UpdateEvasive stores both as targets. The frame loop redraws as long as the two differ by more than 0.01, and the comment there says this keeps a projection drawn. The drawing code does not live up to that. In ShowValue the colour choice, the height and the visibility test all rest on floorCurrent and remainder, and none of them consults the projected count.

A concrete case makes the gap plain. With one point per pip, current 2 and projected 4, floorCurrent is 2 and remainder is 0. Pips 0 and 1 pass the i < floorCurrent test and are shown full. Pip 2 meets i == floorCurrent with a remainder under 0.05, and pip 3 is past the count, so both go down the hidden branch. That is the same picture as current 2 and projected 2. A projected loss is no better: with current 4 and projected 2 the bar shows four ordinary pips.

The interface already carries what is needed, so I leave the signatures alone. The status panel calls UpdateEvasive with the same value for both arguments, and ShowNewActorEvasive takes no projection at all. Those calls must look as they do now, and a caller that wants a preview only has to pass a different second argument.

I work per pip instead of per bar. For each index I compute how much of that pip the current value fills and how much the projected value fills: 1 for a whole pip, the fraction for the partial one, and 0 otherwise. Comparing the two fills says whether the pip is unchanged, gained or lost. This covers fractional values without separate index ranges for gains and losses, which would need their own treatment of the partial pip at each end.

The fill rule has to reproduce today's visibility when the values are equal. Today a pip below floorCurrent is full, the pip at floorCurrent is partial if remainder is at least 0.05, and everything else is hidden. The new rule uses the same floor and the same 0.05 limit. With both values at 2.5, pips 0 and 1 get fill 1, pip 2 gets 0.5 and is drawn at half height, and pip 3 gets 0 and stays hidden, just as under the present conditions.

A changing pip is drawn at the larger of its two fills. For a gain that is the projected fill, and for a loss it is the current fill, so nothing affected by the preview disappears. The compromise is a pip that is partly filled now and would be full afterwards: with current 2.5 and projected 4, pip 2 is drawn full height as a gain, because one image cannot show both the held half and the promised half. Evasion is probably a whole number in ordinary play, so this should mostly matter while values are easing.

Fading both gains and losses in the same way would be the simplest look, but it is ambiguous. Going from 2 to 4 and from 4 to 2 would each show two solid pips followed by two faint ones. So gained pips pulse between 0.35 and 0.85 of their normal alpha, while lost pips hold still at 0.25. The ranges do not overlap, which means even a single still frame tells them apart. Scaling the alpha also keeps the existing colour constants in charge of the hue, so no new colour setting is needed.

The pulse needs steady redraws, and the existing condition in Update supplies them, since it calls ShowCurrent on each frame that the two values differ by more than 0.01. I keep that condition and only correct its comment. The pulse reads unscaled time, so it does not depend on the game's time scale. At a speed of 2 each sweep lasts half a second, so a full cycle takes one second.

COIL colour deserves its own decision. At present the charge colour comes from floorCurrent and is shared by the whole row. If gained pips used that too, the preview would hide the most useful fact, namely that the move reaches a higher charge. So gained pips use floorProjected, and settled and lost pips keep floorCurrent. If the medium charge were 3 and the maximum 5, going from 2 to 4 would show two solid pips in the normal colour and two pulsing ones in the charged colour.

Choosing the colour moves into its own method, because it now depends on which count applies. The order of the tests stays as it is: COIL first, then the leading ignored pips, then normal. The present code keeps one state variable across the loop, starting at Disabled and turning Enabled at the first normal pip. Since ignored pips always come first and the COIL test is the same for every pip, deciding the state afresh per pip gives the same answer. A gained pip inside the ignored range still gets the ignored colour, faded like any other gain.

Easing brings a small tolerance question. While a projection is settling, a pip can have fills such as 1 and 0.995, and it would be silly for it to flash as a loss. I therefore treat fill differences under 0.05 as no change, reusing the limit below which a partial pip is not drawn. That also helps when a preview ends: a last redraw with a projection a hair away from current already looks settled.

Within the loop, adjustedScale now has to be set for each pip, because a row may hold a partial pip from the projection as well as from the current value. The inherited remainder is still assigned, although the visibility test no longer reads it. I leave it in place, since the base class probably shares these members and dropping the assignment would gain nothing here.

Two things still have to be checked in the running game. The button tweens may animate colour themselves, and if one does, it could compete with the preview alpha on pips in the Disabled state. Also, the loop only covers Pips.Count pips, so a projection beyond the pips that exist is cut off at the end of the row. That is reasonable for a fixed row, but a caller previewing a large gain should make sure the bar has room.

A test should pin equal values first: 2 and 2, 2.5 and 2.5, and 0 and 0 should give the same visible pips, heights and colours as now. Then 2 to 4 should show four pips with the last two between 0.35 and 0.85 of normal alpha, and 4 to 2 should show four with the last two at 0.25. A COIL case should cross the medium charge in the projection only and check that the settled pips keep their colour. Finally, returning from 2 and 4 to 2 and 2 should leave exactly two solid pips once the easing is done.

@@ -5,7 +5,8 @@
  * ignore-count flags from the actor, the active selection state and its effects. UpdateEvasive or
  * ShowNewActorEvasive set the target values and tooltip text. Each frame Update moves Current and
  * Projected toward those targets and calls ShowCurrent, which hands them to ShowValue to size,
- * colour and show every pip.
+ * colour and show every pip. Where Projected differs from Current the change is previewed: pips
+ * that would be gained pulse, and pips that would be lost are dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 namespace BattleTech.UI {
     public class CombatHUDEvasiveBarPips : CombatHUDPipBar {
         /// <summary>
+        /// How a single pip changes between Current and Projected.
+        /// </summary>
+        private enum PipPreview {
+            None,
+            Gained,
+            Lost
+        }
+
+        /// <summary>
+        /// Smallest share of a pip that is drawn, or that counts as a change in a preview.
+        /// </summary>
+        private const float MinPipFill = 0.05f;
+        // Gained pips pulse between these shares of their normal alpha; the speed is in sweeps per
+        // second, so 2 takes half a second each way.
+        private const float GainedPipAlphaLow = 0.35f;
+        private const float GainedPipAlphaHigh = 0.85f;
+        private const float GainedPipPulseSpeed = 2f;
+        // Lost pips hold a steady share below the pulse, so the two never look alike.
+        private const float LostPipAlpha = 0.25f;
+
+        /// <summary>
         /// Set only by Init(CombatHUD); UpdateEvasive, CacheActorData and ShowValue all read combat
         /// constants through it.
         /// </summary>
@@ -27,6 +49,9 @@
         protected bool useHUD { get; set; }
         public float Current { get; set; }
 
+        /// <summary>
+        /// Value the bar previews; pips between Current and this are drawn as gained or lost.
+        /// </summary>
         public float Projected { get; set; }
         protected float TargetCurrent { get; set; }
 
@@ -106,7 +131,8 @@
             }
 
             // Redraws when either value moved by more than 0.01 this frame, and also on every
-            // frame that Projected and Current still differ, so a projection stays drawn.
+            // frame that Projected and Current still differ, which keeps the pulse of gained pips
+            // moving.
             if (Mathf.Abs(Current - oldCurrent) > 0.01f || Mathf.Abs(Projected - oldProjected) > 0.01f ||
                 Mathf.Abs(Projected - Current) > 0.01f) {
                 ShowCurrent();
@@ -196,6 +222,11 @@
             CalcAndActivatePips(current, max, targetMinPips);
         }
 
+        /// <summary>
+        /// Sets the values the bar eases toward. Pass a projected value that differs from current
+        /// to preview a gain or loss, or the same value twice to show no preview. The tooltip
+        /// follows current only.
+        /// </summary>
         public void UpdateEvasive(float current, float projected, bool force = false) {
             if (force || !Mathf.Approximately(TargetCurrent, current) || !Mathf.Approximately(TargetProjected, projected)) {
                 TargetCurrent = current;
@@ -273,10 +304,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Share of the pip at index that pipsToShow fills: 1 when whole, the fraction when
+        /// partial, 0 when empty or when the fraction is under MinPipFill.
+        /// </summary>
+        private float GetPipFill(int index, float pipsToShow) {
+            int wholePips = (int) Mathf.Floor(pipsToShow);
+            if (index < wholePips)
+                return 1f;
+
+            float fraction = pipsToShow - wholePips;
+            return index == wholePips && fraction >= MinPipFill ? fraction : 0f;
+        }
+
+        private PipPreview GetPipPreview(float currentFill, float projectedFill) {
+            if (Mathf.Abs(projectedFill - currentFill) < MinPipFill)
+                return PipPreview.None;
+
+            return projectedFill > currentFill ? PipPreview.Gained : PipPreview.Lost;
+        }
+
+        private Color GetPipColor(int index, int chargePips, out ButtonState state) {
+            state = ButtonState.Disabled;
+
+            // The charge colour depends on chargePips, a whole pip count, not on index: at or
+            // above the Med charge it is charged, at or above Max it is supercharged.
+            if (ActorHasCOIL && ShouldShowCOILPips) {
+                if (chargePips < HUD.Combat.Constants.CombatUIConstants.COIL_Footstep_Charge_Med)
+                    return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsNormal.color;
+                if (chargePips >= HUD.Combat.Constants.CombatUIConstants.COIL_Footstep_Charge_Max)
+                    return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsSuperCharged.color;
+                return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsCharged.color;
+            }
+
+            if (index < AssassinPipIgnoreCount)
+                return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsIgnored.color;
+
+            state = ButtonState.Enabled;
+            return LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsNormal.color;
+        }
+
+        private Color ApplyPreviewAlpha(Color color, PipPreview preview) {
+            if (preview == PipPreview.Gained) {
+                float pulse = Mathf.PingPong(Time.unscaledTime * GainedPipPulseSpeed, 1f);
+                color.a *= Mathf.Lerp(GainedPipAlphaLow, GainedPipAlphaHigh, pulse);
+            }
+            else if (preview == PipPreview.Lost) {
+                color.a *= LostPipAlpha;
+            }
+
+            return color;
+        }
+
         protected void ShowValue(float current, float projected, bool forceQuarterRemainder) {
-            // With 1 point per pip and current 2.5: floorCurrent 2 and remainder 0.5, so pips 0
-            // and 1 are full, pip 2 is drawn at half height through adjustedScale, and pips 3
-            // onward are hidden.
+            // With 1 point per pip and both values 2.5, pips 0 and 1 are full, pip 2 is drawn at
+            // half height through adjustedScale, and pips 3 onward are hidden. With current 2 and
+            // projected 4, pips 2 and 3 are drawn at full height as gained.
             pipsToShowCurrent = current / PointsPerPip;
             floorCurrent = (int) Mathf.Floor(pipsToShowCurrent);
             remainder = pipsToShowCurrent - floorCurrent;
@@ -286,46 +369,35 @@
 
             pipsToShowLocked = MinValue / PointsPerPip;
             floorLocked = (int) Mathf.Floor(pipsToShowLocked);
-
-            adjustedScale = new Vector3(1f, remainder, 1f);
-
-            Color c;
-            ButtonState state = ButtonState.Disabled;
 
             for (int i = 0; i < Pips.Count; i++) {
                 // Every pip starts inactive; the visibility branches below decide whether it is
                 // shown again.
                 Pips[i].gameObject.SetActive(false);
 
-                // The charge colour depends on floorCurrent, the whole pip count, not on i, so
-                // every pip in the row shares it: at or above the Med charge it is charged, at or
-                // above Max it is supercharged.
-                if (ActorHasCOIL && ShouldShowCOILPips) {
-                    c = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsNormal.color;
-                    if (floorCurrent >= HUD.Combat.Constants.CombatUIConstants.COIL_Footstep_Charge_Med) {
-                        if (floorCurrent >= HUD.Combat.Constants.CombatUIConstants.COIL_Footstep_Charge_Max)
-                            c = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsSuperCharged.color;
-                        else
-                            c = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsCharged.color;
-                    }
-                }
-                else if (i < AssassinPipIgnoreCount) {
-                    c = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsIgnored.color;
-                }
-                else {
-                    c = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EvasivePipsNormal.color;
-                    state = ButtonState.Enabled;
-                }
+                float currentFill = GetPipFill(i, pipsToShowCurrent);
+                float projectedFill = GetPipFill(i, pipsToShowProjected);
+                PipPreview preview = GetPipPreview(currentFill, projectedFill);
+
+                // The larger fill is drawn, so both gained and lost pips stay visible.
+                float fill = Mathf.Max(currentFill, projectedFill);
+                adjustedScale = new Vector3(1f, fill, 1f);
+
+                // Gained pips show the charge the projected count would reach; all others show
+                // the charge of the current count.
+                int chargePips = preview == PipPreview.Gained ? floorProjected : floorCurrent;
+                ButtonState state;
+                Color c = GetPipColor(i, chargePips, out state);
 
                 // Colour and button state are applied before visibility is decided.
-                TrySetButton(i, state, c);
-
-                if (i < floorCurrent) {
+                TrySetButton(i, state, ApplyPreviewAlpha(c, preview));
+
+                if (fill >= 1f) {
                     Pips[i].gameObject.SetActive(true);
                     Pips[i].transform.localScale = fullScale;
                 }
-                else if (i > floorCurrent || (i == floorCurrent && remainder < 0.05f)) {
-                    // A pip past the whole count, or the partial pip whose fraction is under 0.05,
+                else if (fill <= 0f) {
+                    // A pip that neither value fills, fractions under MinPipFill included,
                     // ends inactive and in the hidden colour; forceQuarterRemainder only chooses
                     // whether its scale is minScale or fullScale.
                     if (forceQuarterRemainder)
